The price grid on the clinic options screen works out its column widths once, when the columns are built, and never again. If the grid later gets wider, the columns stay narrow and leave a large empty strip; if it gets narrower, the last price columns slide out of view. The columns should keep their share of the grid whenever its size changes. A column whose width the user has set by hand must keep that width, and minimising the window must not disturb anything. Opening widths, captions, column order and formats stay as they are.

Every column in InitGrid gets its width from an expression such as gridResult.Width * 6 / 100. The intention is plainly proportional: each column is described as a percentage of the grid. The percentage lives only inside that expression, though. Once it has been evaluated, the column holds a plain pixel number, and nothing remembers that the number stood for six percent of something.

The summary above the method says as much: widths are fixed from the grid's width at call time. That is fine for a window that never changes size. The grid probably stretches with the form, since a long row of price columns is the main content here, so the moment someone maximises the window the proportions stop being true.

Numbers make it concrete. At the designer width of 872, the numbering column gets 52, the date 69, the insurance type and each of the four prices 87, and the checkbox column 130. The visible columns come to 686 pixels. If the grid then grows to 1400, the present lines leave all of those untouched, so 714 pixels, more than half the grid, stay empty while captions and amounts sit in cells that are no roomier than before.

With the widths worked out again at 1400, the numbering column becomes 84, the date 112, the insurance type and the prices 140 each, and the checkbox column 210. That totals 1106, which is the same 79 percent the screen opens with. Going the other way, a grid of 600 gives 36, 48, 60 and 90, totalling 474, where the present lines still ask for 686 and push the last columns past the right edge.

So the percentage has to outlive InitGrid. I keep a small record per column, SizedColumn, holding the column object, its percentage and the width it was last given, in a list on the form. The list is filled as the columns are added, which means the percentage is still written exactly once, next to the column it belongs to, and cannot drift from a second table kept elsewhere.

The simplest handler would reassign every width on each size change. I don't want that, because it would throw away a width the user has dragged: someone who widens the insurance column and then maximises the window would see it snap back. The last applied width solves this. If the column's current width differs from it, something other than this code chose the width, and the handler leaves the column alone. Say the user drags the insurance column from 87 to 200: at a grid width of 1400 it stays at 200 while its neighbours move to their new shares.

I also considered scaling each column from its current width by the ratio of new to old grid width. That would carry hand-set widths along, but it rounds from an already rounded number every time, and dragging a window border produces many size changes in a row. The errors would pile up. Computing from the percentage every time means that returning to 872 gives exactly 52 again, whatever sizes came in between. A grid-wide fit-to-width setting, if I used one, would probably stretch the columns to fill everything and change how the screen looks on opening, which nobody is asking for.

The applied width is read back from the column and not taken from the calculation. The grid may hold a column to a minimum of its own, and at a narrow size six percent is a very small number. If I remembered the requested value while the grid kept a larger one, the next size change would mistake that for a user's choice and freeze the column for good. Reading it back after the assignment avoids that trap, and for the first width I read it once the column has joined the grid.

Minimising needs a guard. While the form is minimised its contents can be laid out in a tiny area, and the widths calculated from that would be meaningless. The handler returns at once in that state. When the window comes back, the grid's size is either what it was, so the columns are already right, or it changes again and the handler runs normally.

The handler is attached in the constructor, just after the grid is registered with FormsGrid. Size changes can arrive before InitGrid has run, for instance while a saved window position is being restored. The list is still empty then, so the loop does nothing, and InitGrid later reads the width that is current at that point. Attaching it inside InitGrid would work too, but a second call would attach it twice.

Since every column now has to be registered as well as added, repeating that at nine sites would be poor. AddColumn takes the finished column and its percentage, centres the header, sets the width, adds the column to the grid and records it. Centring belongs there because every column does it today; the checkbox column even does it twice. The width is still set before the column joins the grid, as it is now, so opening behaviour does not move.

The four price columns are copies of one another apart from the field and the caption: same format string, same ten percent, same alignment. They become four calls to AddPriceColumn, which leaves the differences easy to see. I keep each caption exactly, including the trailing space in the second one, and I keep the order. The other columns differ in edit type, visibility or required flag, so forcing them through a parameter-heavy helper would hide more than it saves. They keep their own property lines.

The hidden option id column is recorded like the rest with its 13 percent. It costs nothing, and it keeps its share if it is ever made visible. I leave the 79 percent total for the visible columns alone as well; spreading the remainder would be a different decision about appearance. One thing still has to be checked against the running grid: that loading data does not itself resize columns. If it does, those columns would count as hand-set and stop following, and the applied width would then have to be read again after the load.

A test should open the form at 872 and pin the widths 52, 69, 87 and 130, then set the grid to 1400 and expect 84, 112, 140 and 210, then go back to 872 and expect the first set exactly. A second case sets the insurance column to 200 between the two sizes and expects it to stay at 200 while the date column still moves. A third minimises and restores the window and expects no width to differ. Column order, captions and the number format on the prices are worth asserting too, since that part of InitGrid is being reshaped.

@@ -8,6 +8,7 @@
  * reloads. Closing the form saves its position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -67,6 +68,23 @@
         private MGS.Infra.UI.Controls.ComboBox cmbType;
         private MGS.Infra.UI.Controls.Label label2;
         private System.Windows.Forms.TextBox txtSearch;
+
+        /// <summary>
+        /// A grid column with its percentage of the grid's width and the width it was last given.
+        /// A column whose width differs from AppliedWidth has been resized by hand.
+        /// </summary>
+        private class SizedColumn
+        {
+            public UltraGridColumn Column;
+            public int Percent;
+            public int AppliedWidth;
+        }
+
+        /// <summary>
+        /// Filled by AddColumn and empty until InitGrid has run.
+        /// </summary>
+        private readonly List<SizedColumn> _sizedColumns = new List<SizedColumn>();
+
         /// <summary>
         /// InitializeComponent must run first, because gridResult does not exist until it has run
         /// and could not be added to FormsGrid before then.
@@ -76,6 +94,7 @@
             InitializeComponent();
             HasGrid = true;
             FormsGrid.Add(this.gridResult);
+            this.gridResult.SizeChanged += new System.EventHandler(this.gridResult_SizeChanged);
         }
 
         /// <summary>
@@ -444,9 +463,10 @@
         }
 
         /// <summary>
-        /// Column widths are fixed from the grid's width at call time, using integer division. With
-        /// the designer width of 872, 6% gives 5232/100 = 52 and 13% gives 11336/100 = 113. The
-        /// visible columns add up to 79%, plus 13% for the hidden one.
+        /// Each column takes a percentage of the grid's width, using integer division. With the
+        /// designer width of 872, 6% gives 5232/100 = 52 and 13% gives 11336/100 = 113. The
+        /// visible columns add up to 79%, plus 13% for the hidden one. AddColumn remembers the
+        /// percentages so that gridResult_SizeChanged can work the widths out again.
         /// </summary>
         private void InitGrid()
         {
@@ -454,11 +474,9 @@
             // owner drawn.
             UltraGridColumn row = new UltraGridColumn();
             row.Caption 					= "رديف";
-            row.Width 						= gridResult.Width * 6 / 100;
             row.EditType 					= MGS.Infra.UI.Controls.Ultra.Grid.EditType.Label;
             row.OwnerDrawnMode 				= Janus.Windows.GridEX.ColumnOwnerDrawnMode.Cell;
-            row.HeaderAlignment				= TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
+            AddColumn(row, 6);
 
             // A hidden column that carries the foreign key to the option, so new detail rows still
             // hold OptionId.
@@ -467,9 +485,7 @@
             row.Key 						= ClinikOptionDetailTableBase.OptionId.ColumnName;
             row.Caption 					= "شناسه خدمات";
             row.Visible 					= false;
-            row.Width 						= gridResult.Width * 13 / 100;
-            row.HeaderAlignment				= TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
+            AddColumn(row, 13);
 
             row = new UltraGridColumn();
             row.DataMember 					= ClinikOptionDetailTableBase.Date.ColumnName;
@@ -477,9 +493,7 @@
             row.EditType 					= MGS.Infra.UI.Controls.Ultra.Grid.EditType.Calendar;
             row.Caption 					= "تاریخ";
             row.Required					= true;
-            row.Width 						= gridResult.Width * 8 / 100;
-            row.HeaderAlignment				= TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
+            AddColumn(row, 8);
 
             row = new UltraGridColumn();
             row.DataMember 					= ClinikOptionDetailTableBase.InsuranceType.ColumnName;
@@ -488,56 +502,19 @@
             row.EditType 					= MGS.Infra.UI.Controls.Ultra.Grid.EditType.Combobox;
             row.Caption 					= "نوع بیمه";
             row.Required					= true;
-            row.Width 						= gridResult.Width * 10 / 100;
-            row.HeaderAlignment				= TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
-            row = new UltraGridColumn();
-
-            row.DataMember = ClinikOptionDetailTableBase.Price.ColumnName;
-            row.Key = ClinikOptionDetailTableBase.Price.ColumnName;
-            row.Caption = "هزینه اول";
-            row.FormatString = "###,###,###";
-            row.Width = gridResult.Width * 10 / 100;
-            row.HeaderAlignment = TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
-
-            row = new UltraGridColumn();
-            row.DataMember = ClinikOptionDetailTableBase.SecondPrice.ColumnName;
-            row.Key = ClinikOptionDetailTableBase.SecondPrice.ColumnName;
-            row.Caption = "هزینه دوم ";
-            row.FormatString = "###,###,###";
-            row.Width = gridResult.Width * 10 / 100;
-            row.HeaderAlignment = TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
-
-            row = new UltraGridColumn();
-            row.DataMember = ClinikOptionDetailTableBase.ThirthyPrice.ColumnName;
-            row.Key = ClinikOptionDetailTableBase.ThirthyPrice.ColumnName;
-            row.Caption = "هزینه سوم";
-            row.FormatString = "###,###,###";
-            row.Width = gridResult.Width * 10 / 100;
-            row.HeaderAlignment = TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
-
-            row = new UltraGridColumn();
-            row.DataMember = ClinikOptionDetailTableBase.FourthyPrice.ColumnName;
-            row.Key = ClinikOptionDetailTableBase.FourthyPrice.ColumnName;
-            row.Caption = "هزینه چهارم";
-            row.FormatString = "###,###,###";
-            row.Width = gridResult.Width * 10 / 100;
-            row.HeaderAlignment = TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
+            AddColumn(row, 10);
+
+            AddPriceColumn(ClinikOptionDetailTableBase.Price.ColumnName, "هزینه اول");
+            AddPriceColumn(ClinikOptionDetailTableBase.SecondPrice.ColumnName, "هزینه دوم ");
+            AddPriceColumn(ClinikOptionDetailTableBase.ThirthyPrice.ColumnName, "هزینه سوم");
+            AddPriceColumn(ClinikOptionDetailTableBase.FourthyPrice.ColumnName, "هزینه چهارم");
 
             row = new UltraGridColumn();
             row.DataMember = ClinikOptionDetailTableBase.HasSecondlyPrice.ColumnName;
             row.Key = ClinikOptionDetailTableBase.HasSecondlyPrice.ColumnName;
             row.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.CheckBox;
             row.Caption = "هزینه ثانویه دارد";
-            row.Width = gridResult.Width * 15 / 100;
-            row.HeaderAlignment = TextAlignment.Center;
-
-            row.HeaderAlignment = TextAlignment.Center;
-            this.gridResult.Columns.Add(row);
+            AddColumn(row, 15);
 
             // GeneralTable rows whose GeneralType equals 504 supply the insurance choices. Each
             // GeneralCode becomes the stored value and each GeneralName the displayed text in the
@@ -551,6 +528,56 @@
         }
 
         /// <summary>
+        /// Adds a prepared column to the grid with a centred header, gives it its percentage of
+        /// the grid's width and remembers that percentage for later size changes.
+        /// </summary>
+        private void AddColumn(UltraGridColumn column, int percent)
+        {
+            column.Width = gridResult.Width * percent / 100;
+            column.HeaderAlignment = TextAlignment.Center;
+            this.gridResult.Columns.Add(column);
+
+            SizedColumn sized = new SizedColumn();
+            sized.Column = column;
+            sized.Percent = percent;
+            sized.AppliedWidth = column.Width;
+            _sizedColumns.Add(sized);
+        }
+
+        /// <summary>
+        /// The price columns differ only in the field they bind to and their caption.
+        /// </summary>
+        private void AddPriceColumn(string columnName, string caption)
+        {
+            UltraGridColumn column = new UltraGridColumn();
+            column.DataMember = columnName;
+            column.Key = columnName;
+            column.Caption = caption;
+            column.FormatString = "###,###,###";
+            AddColumn(column, 10);
+        }
+
+        /// <summary>
+        /// Gives each column its percentage of the new grid width. Columns resized by hand keep
+        /// their width, and the passing size of a minimised window is ignored.
+        /// </summary>
+        private void gridResult_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            foreach (SizedColumn sized in _sizedColumns)
+            {
+                if (sized.Column.Width != sized.AppliedWidth)
+                    continue;
+
+                sized.Column.Width = gridResult.Width * sized.Percent / 100;
+                // Read back, because the grid may hold the column to a limit of its own.
+                sized.AppliedWidth = sized.Column.Width;
+            }
+        }
+
+        /// <summary>
         /// The position is restored before Initialize, so the grid already has its restored size
         /// when InitGrid reads gridResult.Width.
         /// </summary>
